Measure selection on the Elder Care and IPC tabs keeps stale measure IDs. Picking measures a second time adds the new IDs to the old ones. Cancelling the picker clears the measures but keeps their ID string, so the patient list dialog and the queued Elder Care request can still receive IDs the user has dropped. A failed Elder Care queue attempt also leaves the stored string converted to the request's format. Selection should behave the same on both tabs: the ID string always matches the measures currently held. The IPC tab's duplicated picker code should share one path.

Each tab keeps its chosen measures in two forms. One is the list returned by the Measures dialog (OtherElderCareMeasures, OtherIPCMeasures). The other is a joined string of IDs (OtherElderCareMeasuresString, OtherIPCMeasuresString). The string is the one passed on. OtherElderCareGetPatientLists gives OtherElderCareMeasuresString to the patient list dialog, and OtherElderCareQueueReport puts it into the thirteenth '|' field of the request. The two forms are meant to describe the same selection, but the code that keeps them in step fails in three ways.

The first is how the string is built. Every picker path runs a foreach that appends "|" plus the ID to whatever the field already holds. The comment in OtherElderCareGetSelectedMeasures says so directly: the string is not cleared first. OtherIPCMeasuresSelect_Click avoids this only when the user answers Yes to its start-over prompt. OtherIPCGetSelectedMeasures has no prompt, so it appends as well. OtherIPCGetMeasures appends whole entries the same way. It is also called from another part of the form, and there the field may already hold IDs. Take Elder Care entries "12*A" and "15*B". The first pick gives "|12|15". If the user opens the picker again and chooses only "20*C", the list now holds one entry but the string becomes "|12|15|20".

The second is the cancel branch. When the dialog is not OK, the measures, the patient lists and both Selected flags are cleared, but the ID string is left alone. After a pick followed by a cancel, OtherElderCareMeasures is null, OtherElderCareMeasuresSelected is false, and OtherElderCareMeasuresString still reads "|12|15". In All mode the queue step does not look at the flag, so the request carries "*12*15" in the measure field. The patient list path with All checked reloads every measure through OtherElderCareGetMeasures. That method probably appends to the same stale string, which makes the list longer still. The Elder Care cancel branch also clears the patient lists and their flag but leaves the patient list button showing the check mark. The comment in OtherElderCareGetPatientLists asks that the flag, the field and the icon agree, and here they do not.

The third is in OtherElderCareQueueReport. To keep the IDs from splitting the request's '|' fields, it rewrites OtherElderCareMeasuresString itself, replacing '|' with '*'. After a successful queue this causes no harm, because OtherElderCareReset nulls the field. But if Rd.CheckTable throws, the catch hands the error to Ru.GenericError and the field is left as "*12*15". If the form stays up, the next patient list dialog gets the '*'-separated form instead of the '|' form it was built for.

I want one rule everywhere. Whenever the measure list is set, the ID string is rebuilt from that list alone. Whenever the list is cleared, the string is cleared with it. The request's converted copy never writes back into the field. The simplest way to make the rule hold is a single helper that joins a measure list into the '|' string starting from null. It takes a switch for the two formats in use: the text before the first '*' for picker results, and the whole entry for the IPC "all measures" load, which does that today and which I do not want to change. Every path that builds the string then assigns the helper's result instead of running its own loop.

I looked at an alternative: clear the field just before each existing loop, which the IPC start-over prompt already does in one place. That fixes the join, but it leaves four copies of the same loop for the next maintainer to keep in step. It also leaves OtherIPCMeasuresSelect_Click and OtherIPCGetSelectedMeasures as two copies of the same picker handling, and the comments admit they already differ. I would rather have OtherIPCMeasuresSelect_Click keep its start-over prompt and then call OtherIPCGetSelectedMeasures, so the picker call, the OK branch and the cancel branch exist once for IPC. The prompt behaves as before. No still returns with the selection untouched. Yes clears it and the picker opens. The only difference is that the picker now lives in one method.

I considered adding the same start-over prompt to the Elder Care picker. Since a re-pick now replaces the string rather than adding to it, the prompt is no longer needed to prevent wrong IDs. Adding it would change the dialog flow, which the task does not ask for, so the Elder Care picker opens straight away as it does now.

The helper takes System.Collections.IEnumerable and reads each item as a string in the foreach. That matches how the existing loops iterate these fields without assuming a particular collection type. I keep one behaviour on purpose: a null list still fails in the foreach, just as it does today. The OK branches assume the dialog returned a list, and I am not changing that assumption here. An empty list gives null, which matches what the old loops produced when they started from a null field.

In the cancel branches, both tabs now also null the ID string. Elder Care additionally resets the patient list button to the magnifier icon, because its lists have just been dropped. On the IPC side I do the same with OtherIPCPatientListsSelect, on the assumption that it is the same kind of button with an Appearance image. The Elder Care button is used that way in this file. The IPC one probably is too, and that still has to be checked when building. The OK branches otherwise stay the same: the flag is set, the patient list group is enabled and the check mark is shown.

In OtherElderCareQueueReport the conversion goes into a local, MeasureIDs, and the request string uses that local in the same thirteenth position. The field order, the separators and the empty field for a null value do not change. A server reading this request sees exactly the format it sees today, but built from the current selection. Because the replace now runs on a copy, the comment about the field being rewritten and later cleared by OtherElderCareReset becomes false and needs rewording. The reset still nulls the field, and its comment about starting again from null stays true.

Here are the examples under the new rule. Elder Care, pick "12*A" and "15*B", then pick again with only "20*C": the string is "|20" instead of "|12|15|20", and the queued measure field is "*20". Pick, then cancel: the string is null instead of "|12|15", and in All mode the measure field of the request is empty instead of "*12*15". A queue attempt where Rd.CheckTable throws with "|12|15" held leaves the field at "|12|15" instead of "*12*15". On IPC, two OK picks in a row through OtherIPCGetSelectedMeasures leave only the second pick's IDs. OtherIPCGetMeasures, called while some IDs are still held, leaves only the whole entries of the full load.

Callers outside this part are unaffected in signature. OtherIPCGetMeasures is called from the IPC and patient education code, OtherIPCReport from the tab switching code, and OtherElderCareReset from elsewhere. None of those names or parameter lists change. The only difference they see is that OtherIPCGetMeasures no longer appends to an existing string. The comments in OtherElderCareGetSelectedMeasures, OtherIPCGetMeasures and OtherIPCGetSelectedMeasures describe the appending behaviour, so they are rewritten to describe the rebuild.

A test should pin down five things. Two OK picks leave only the second pick's IDs in the string. A cancel after an OK leaves the string null and the patient list icon reset. The thirteenth field of the Elder Care request equals the current selection with '*' separators. The stored string keeps its '|' form after a queue attempt. And for IPC, answering No at the start-over prompt leaves the measures, the string and the flag exactly as they were.

@@ -34,14 +34,10 @@
             if (Mea.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 OtherElderCareMeasures = Mea.OtherElderCareMeasures;
-                // Each entry's text before the first '*' is appended after a '|'. Starting from
-                // null, entries "12*A" and "15*B" give "|12|15", because concatenating a null
-                // string adds nothing. The string is not cleared first, so the IDs join whatever
-                // it already holds.
-                foreach (string x in OtherElderCareMeasures)
-                {
-                    OtherElderCareMeasuresString = OtherElderCareMeasuresString + "|" + BMXNet.M.Piece(x, "*", 1);
-                }
+                // The ID string is rebuilt from the new measures alone, so picking again replaces
+                // the earlier IDs instead of joining them: entries "12*A" and "15*B" give "|12|15"
+                // whatever the string held before.
+                OtherElderCareMeasuresString = BuildMeasuresString(OtherElderCareMeasures, true);
                 OtherElderCareMeasuresSelected = true;
                 // Patient lists become selectable only once measures are held, since
                 // OtherElderCareGetPatientLists passes these IDs to its dialog.
@@ -50,14 +46,17 @@
             }
             else
             {
-                // A cancelled picker also drops any patient lists and disables their group, so no
-                // lists stay tied to measures that are no longer held.
+                // A cancelled picker also drops the joined ID string and any patient lists and
+                // disables their group, so neither the patient list dialog nor the queued request
+                // is given IDs for measures that are no longer held.
                 OtherElderCareMeasures = null;
+                OtherElderCareMeasuresString = null;
                 OtherElderCarePatientLists = null;
                 OtherElderCarePatientListsSelected = false;
                 OtherElderCareMeasuresSelected = false;
                 OtherElderCarePatientListsGroup.Enabled = false;
                 OtherElderCareMeasuresSelect.Appearance.Image = CRS.Properties.Resources.ZoomHS;
+                OtherElderCarePatientListsSelect.Appearance.Image = CRS.Properties.Resources.ZoomHS;
             }
         }        
         private void OtherElderCareListType_ValueChanged(object sender, System.EventArgs e)
@@ -205,6 +204,26 @@
                     OtherElderCarePatientListsSelect.Appearance.Image = CRS.Properties.Resources.ZoomHS;
                 }
             }
+        }
+        private string BuildMeasuresString(System.Collections.IEnumerable MeasureList, bool IDOnly)
+        {
+            // Joins measure entries into the '|' separated ID string used by the patient list
+            // dialogs and the queued requests, always starting from null so earlier IDs never
+            // remain. With IDOnly each entry adds its text before the first '*', so "12*A" and
+            // "15*B" give "|12|15"; otherwise the whole entry is added. No entries give null.
+            String Result = null;
+            foreach (string x in MeasureList)
+            {
+                if (IDOnly)
+                {
+                    Result = Result + "|" + BMXNet.M.Piece(x, "*", 1);
+                }
+                else
+                {
+                    Result = Result + "|" + x;
+                }
+            }
+            return Result;
         }
         private void OtherElderCareReset()
         {
@@ -395,11 +414,12 @@
                     }
                 }
                 // Turns the '|' separators into '*' so the IDs do not split the request's '|'
-                // fields: "|12|15" becomes "*12*15". This rewrites the field itself, which
-                // OtherElderCareReset later clears.
+                // fields: "|12|15" becomes "*12*15". The converted copy is kept in a local, so the
+                // stored string keeps its '|' form for the patient list dialog if queuing fails.
+                String MeasureIDs = null;
                 if (OtherElderCareMeasuresString != null)
                 {
-                    OtherElderCareMeasuresString = OtherElderCareMeasuresString.Replace("|", "*");
+                    MeasureIDs = OtherElderCareMeasuresString.Replace("|", "*");
                 }
                 String LocationID = null;
                 if (OtherElderCareLocationTaxonomy.Items.Count > 0)
@@ -419,7 +439,7 @@
                 // field keeps its position. Adding or moving a field shifts every later position.
                 String InputParameters = "BGPG " + SelectedYear.ToString() + " ELDER CARE REPORT^" + CommunityTaxonomy + "|" + MeasureID + "|" + DateRange +  "|" + RunDate + "|" 
                     + ReportYear + "|" + BaselineYear + "|" + PatientReportType + "|" + PatientListType + "|" + ProviderID + "|" 
-                    + ExportToClinicStakeholders + "|" + ExportType + "|" + PatientLists + "|" + OtherElderCareMeasuresString + "|" + LocationID + "|" + FileName + "|" + Logic;
+                    + ExportToClinicStakeholders + "|" + ExportType + "|" + PatientLists + "|" + MeasureIDs + "|" + LocationID + "|" + FileName + "|" + Logic;
                 String TableName = "OtherElderCare";                
 
                 try
@@ -499,14 +519,11 @@
             // selected year, and marks measures as selected.
             Measures Mea = new Measures();
             Mea.SelectedMeasuresGetMeasures(SelectedYear, Ds, RemoteSession, "", ultraTabControlMain.SelectedTab.Key, "BGPG " + SelectedYear.ToString() + " IPC ALL INDS^"); 
-                OtherIPCMeasures = Mea.OtherIPCMeasures;
-                OtherIPCMeasuresSelected = true;
-                // Unlike the picker handlers, this appends each whole entry after a '|', not just
-                // its text before '*'.
-                foreach (string x in OtherIPCMeasures)
-                {
-                    OtherIPCMeasuresString = OtherIPCMeasuresString + "|" + x;
-                }           
+            OtherIPCMeasures = Mea.OtherIPCMeasures;
+            OtherIPCMeasuresSelected = true;
+            // Unlike the picker handlers, this joins each whole entry after a '|', not just its
+            // text before '*'. The string is rebuilt, so IDs held before the load do not remain.
+            OtherIPCMeasuresString = BuildMeasuresString(OtherIPCMeasures, false);
         }
         private void OtherIPCSelected_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -548,59 +565,37 @@
                     return;
                 }
             }
+            // The picker and the handling of its result are shared with
+            // OtherIPCGetSelectedMeasures, so both paths store a selection the same way.
+            OtherIPCGetSelectedMeasures();
+       }
+       private void OtherIPCGetSelectedMeasures()
+       {
+            // Opens the IPC measure picker without a start-over prompt. On OK the ID string is
+            // rebuilt from the new measures alone, each entry's text before the first '*' after a
+            // '|', so it never joins IDs from an earlier pick.
             Measures Mea = new Measures();
-            // Same picker call as OtherIPCGetSelectedMeasures. On OK, each entry's text before the
-            // first '*' is appended after a '|'.
             Mea.SetFormSelectedMeasuresIPC(SelectedYear, Ds, RemoteSession, false, ultraTabControlMain.SelectedTab.Key, true, true, null, "IPC");
             if (Mea.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 OtherIPCMeasures = Mea.OtherIPCMeasures;
-                foreach (string x in OtherIPCMeasures)
-                {
-                    OtherIPCMeasuresString = OtherIPCMeasuresString + "|" + BMXNet.M.Piece(x, "*", 1);
-                }
+                OtherIPCMeasuresString = BuildMeasuresString(OtherIPCMeasures, true);
                 OtherIPCMeasuresSelected = true;
                 OtherIPCPatientListsGroup.Enabled = true;
                 OtherIPCMeasuresSelect.Appearance.Image = CRS.Properties.Resources.chkmark4;
             }
             else
             {
-                // A cancelled picker drops the measures and any patient lists and disables the
-                // patient list group.
+                // A cancelled picker drops the measures, their joined ID string and any patient
+                // lists, and disables the patient list group.
                 OtherIPCMeasures = null;
+                OtherIPCMeasuresString = null;
                 OtherIPCPatientLists = null;
                 OtherIPCPatientListsSelected = false;
                 OtherIPCMeasuresSelected = false;
                 OtherIPCPatientListsGroup.Enabled = false;
                 OtherIPCMeasuresSelect.Appearance.Image = CRS.Properties.Resources.ZoomHS;
-            }
-       }
-       private void OtherIPCGetSelectedMeasures()
-       {
-            // Matches the second half of OtherIPCMeasuresSelect_Click but has no start-over prompt
-            // and does not clear OtherIPCMeasuresString first, so new IDs are appended to any it
-            // holds.
-            Measures Mea = new Measures();
-            Mea.SetFormSelectedMeasuresIPC(SelectedYear, Ds, RemoteSession, false, ultraTabControlMain.SelectedTab.Key, true, true, null, "IPC");
-            if (Mea.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                OtherIPCMeasures = Mea.OtherIPCMeasures;
-                foreach (string x in OtherIPCMeasures)
-                {
-                    OtherIPCMeasuresString = OtherIPCMeasuresString + "|" + BMXNet.M.Piece(x, "*", 1);
-                }
-                OtherIPCMeasuresSelected = true;
-                OtherIPCPatientListsGroup.Enabled = true;
-                OtherIPCMeasuresSelect.Appearance.Image = CRS.Properties.Resources.chkmark4;
-            }
-            else
-            {
-                OtherIPCMeasures = null;
-                OtherIPCPatientLists = null;
-                OtherIPCPatientListsSelected = false;
-                OtherIPCMeasuresSelected = false;
-                OtherIPCPatientListsGroup.Enabled = false;
-                OtherIPCMeasuresSelect.Appearance.Image = CRS.Properties.Resources.ZoomHS;
+                OtherIPCPatientListsSelect.Appearance.Image = CRS.Properties.Resources.ZoomHS;
             }
         }
 
